The listing of job types for a company only returns whatever the data layer hands back, so a screen or report that wants to show the category by name has to translate the code itself and repeat the texts that the category list already holds. Let callers ask for the company listing with each job type's category description included, worded exactly as in the category list. A category with no known description should show its own value, and one that cannot be read should stay empty without spoiling the listing. Callers who do not ask must get today's result.

CargarFCTiposTrabajos takes a company id, passes it to the data layer with -1 as the second argument, and returns the resulting DataSet untouched. The readable category names live elsewhere, as literals inside the rows that CargarCategorias builds: "Mantenimiento", "Renovación" and "Siembra". Nothing connects the two, so anyone who binds the listing to a grid and wants the category in words has to look each code up in the other table or retype the three texts.

The cause is that the description belongs to a row of one particular table and not to the category itself. I therefore want one place that turns a Categorias value into its text, and I want both the category list and the listing to use it. CargarCategorias keeps its three rows, in the same order and with the same codes; only the source of the second value changes. If the wording is ever revised, the two can no longer drift apart.

For the listing I prefer an overload with a boolean, in the spirit of the pConTodos flag that CargarCategorias already has. The one-argument method stays and asks for the plain version. Adding the column every time would be simpler, but a grid that generates its columns from the table would suddenly show one more, and that is a visible change nobody asked for. Merging the listing with the DataTable from CargarCategorias is another route, but its Codigo column is untyped and so holds text, which makes matching clumsier than a direct conversion.

Take a row whose category is Renovacion. Today the listing gives that row exactly as the data layer delivers it, with no description from this class. With the option on, the same row also has DescripcionCategoria equal to "Renovación", accent included, which is the same text CargarCategorias puts beside that code. With the option off, no column is added and the DataSet goes back as it arrived.

Values outside the three known categories need a decision. If a row holds 99 and the enum has no such member, the cast still succeeds and the fallback returns the value's own ToString, so the column reads "99". If somebody later adds a member to the enum and forgets the description, its identifier appears instead. Either is more useful on screen than a blank, and it hints at what is missing. A DBNull category becomes text that int.TryParse rejects, so that row's description simply stays DBNull. Using int.Parse there would let one incomplete record bring down the whole company listing.

Filling a new column has a side effect: it marks previously unchanged rows as modified. A caller that later inspects the row states or passes the table to an adapter would then see edits that no user made. Since the data has only just been loaded, I call AcceptChanges on the table once the column is filled, so the rows come out clean. This happens only when the option is on.

Two assumptions about the data layer still have to be checked. The listing's first table probably carries a column called CategoriaTrabajo, because the labour code reads a property of that name from the job type returned by CargarFCTipoTrabajo. It also probably has no DescripcionCategoria column of its own; if it did, adding ours would throw a duplicate name exception. I leave BusquedaFCTiposTrabajos alone, because its result may well have a different shape and its callers already pass the category they are interested in.

A test should pin the category list first: the three codes with their three texts, in the present order. It should then load a company with one job type per category and compare each description with the corresponding text from CargarCategorias, and include a row with an undefined code and one with a null category. It should also confirm that the one-argument call has no DescripcionCategoria column, and that every row is Unchanged after a load with descriptions. The class header gets a sentence about the option, so that its account of the loads stays complete.

@@ -4,7 +4,8 @@
  * written first, then each supply goes through clsFCTiposTrabajosInsumos with the job type's id
  * copied onto it. On any exception the transaction is rolled back and the exception rethrown.
  * Deletes and loads forward to DALCheques.clsFCTiposTrabajos without a transaction, and the
- * single-record loader maps the first row to clsInfoFCTiposTrabajos.
+ * single-record loader maps the first row to clsInfoFCTiposTrabajos. The company listing can also
+ * carry each category's description, with the same texts as the category list.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,9 @@
             dtbRetorno.Columns.Add("Codigo");
             dtbRetorno.Columns.Add("Descripcion");
 
-            dtbRetorno.Rows.Add(new object[] { (int)clsInfoFCTiposTrabajos.Categorias.Mantenimiento, "Mantenimiento" });
-            dtbRetorno.Rows.Add(new object[] { (int)clsInfoFCTiposTrabajos.Categorias.Renovacion, "Renovación" });
-            dtbRetorno.Rows.Add(new object[] { (int)clsInfoFCTiposTrabajos.Categorias.Siembra, "Siembra" });
+            dtbRetorno.Rows.Add(new object[] { (int)clsInfoFCTiposTrabajos.Categorias.Mantenimiento, DescripcionDeCategoria(clsInfoFCTiposTrabajos.Categorias.Mantenimiento) });
+            dtbRetorno.Rows.Add(new object[] { (int)clsInfoFCTiposTrabajos.Categorias.Renovacion, DescripcionDeCategoria(clsInfoFCTiposTrabajos.Categorias.Renovacion) });
+            dtbRetorno.Rows.Add(new object[] { (int)clsInfoFCTiposTrabajos.Categorias.Siembra, DescripcionDeCategoria(clsInfoFCTiposTrabajos.Categorias.Siembra) });
 
             DataRow drRetorno = dtbRetorno.NewRow();
             if (pConTodos)
@@ -121,8 +122,22 @@
 
         public DataSet CargarFCTiposTrabajos(int pIdEmpresa)
         {
-            DALCheques.clsFCTiposTrabajos objFCTiposTrabajos = new DALCheques.clsFCTiposTrabajos();
-            return objFCTiposTrabajos.CargarFCTiposTrabajos(pIdEmpresa, -1);
+            return CargarFCTiposTrabajos(pIdEmpresa, false);
+        }
+
+        /// <summary>
+        /// With pConDescripcionCategoria the table also gets a DescripcionCategoria column, worded
+        /// as in CargarCategorias. It stays DBNull in rows whose category is not a number.
+        /// </summary>
+        public DataSet CargarFCTiposTrabajos(int pIdEmpresa, bool pConDescripcionCategoria)
+        {
+            DALCheques.clsFCTiposTrabajos objFCTiposTrabajos = new DALCheques.clsFCTiposTrabajos();
+            DataSet dstTiposTrabajos = objFCTiposTrabajos.CargarFCTiposTrabajos(pIdEmpresa, -1);
+
+            if (pConDescripcionCategoria)
+                AgregarDescripcionCategoria(dstTiposTrabajos.Tables[0]);
+
+            return dstTiposTrabajos;
         }
 
         /// <summary>
@@ -151,6 +166,32 @@
             return lstrTypeInfo;
         }
 
+        private static void AgregarDescripcionCategoria(DataTable pTiposTrabajos)
+        {
+            pTiposTrabajos.Columns.Add("DescripcionCategoria", typeof(string));
+
+            foreach (DataRow drTipoTrabajo in pTiposTrabajos.Rows)
+            {
+                int mCategoria;
+                if (int.TryParse(drTipoTrabajo["CategoriaTrabajo"].ToString(), out mCategoria))
+                    drTipoTrabajo["DescripcionCategoria"] = DescripcionDeCategoria((clsInfoFCTiposTrabajos.Categorias)mCategoria);
+            }
+
+            // Filling the column marks the freshly loaded rows as modified; this clears that.
+            pTiposTrabajos.AcceptChanges();
+        }
+
+        private static string DescripcionDeCategoria(clsInfoFCTiposTrabajos.Categorias pCategoria)
+        {
+            switch (pCategoria)
+            {
+                case clsInfoFCTiposTrabajos.Categorias.Mantenimiento: return "Mantenimiento";
+                case clsInfoFCTiposTrabajos.Categorias.Renovacion: return "Renovación";
+                case clsInfoFCTiposTrabajos.Categorias.Siembra: return "Siembra";
+                default: return pCategoria.ToString();
+            }
+        }
+
         public DataSet BusquedaFCTiposTrabajos(int pIdEmpresa, clsInfoFCTiposTrabajos.Categorias pCategoria)
         {
             DALCheques.clsFCTiposTrabajos objFCTiposTrabajos = new DALCheques.clsFCTiposTrabajos();
